An elevated management request (unpairing, stopping the service, applying an update) gives no sign of life until the service answers. If the service is slow or stuck, the administrator has approved the prompt and then sees nothing, with no way out but killing the process. Show that the request is under way once it takes noticeably long, and let the administrator stop waiting; that counts as an ordinary failure. When no answer comes, say whether the request may already have reached the service, instead of always claiming the connection failed. Quick answers should look as they do today.

RunManage today starts the connect and the request inside Task.Run and then blocks on GetAwaiter().GetResult(). Both ConnectAsync and RequestAsync receive CancellationToken.None. Between the start and the answer this code puts nothing on screen, and nothing in it can end the wait early. The first thing the administrator sees is the message box that ShowAnswer opens, and that comes only when the task has finished.

That is fine for a request that is answered at once, but the operations listed in AdministratorRequests are not all of that sort. Stopping a service and applying an update can both take a while. The client may have a limit of its own for some step, since a TimeoutException is among the exceptions handled here, but that still has to be checked, and even then the silence up to that limit is the same problem.

There is a second weakness in the last catch. Every TimeoutException, IOException, UnauthorizedAccessException or protocol exception produces the same sentence, which says that the service could not be reached and asks whether it is running. That is right when ConnectAsync fails. It is misleading when the connection stood and RequestAsync failed afterwards, because the service may have received the request and carried it out. For an unpair or a stop that difference matters to the person reading it.

The obvious small remedy is a fixed timeout on the token. I decide against it. Any number I choose is a guess about how long an update may take, and a wrong guess reports a failure while the service is still working properly. The administrator is sitting in front of the machine and is the better judge, so I show that the wait is going on and leave the decision to stop it to that person.

I also do not want a window for every request. One that flashes up for a fraction of a second is worse than none. So the first two seconds stay silent, exactly as now, and only a request that is still open after that gets a small window with a status line, a moving progress bar, the elapsed time and a button. Closing the window by its title bar means the same as pressing the button. I leave the button without IsCancel, so that a stray Escape does not give up the wait.

The state for this belongs together: the token source, the clock, the running task and the mark that says whether the request may have gone out. I put it in a private nested class, ManageRequest, and RunManage keeps the decisions about texts and exit codes. The connect and request calls move there with the same endpoint, version and role arguments; only the token differs. Task.Run stays, because the calling thread now either blocks or runs the window, and the async work must not depend on it in either case.

For the silent phase I use Task.WaitAny with a timeout. Task.Wait would throw an AggregateException for a failed request, and the catch clauses would then miss it. WaitAny only reports that the task has finished, or returns -1 when the delay runs out. The exception itself still surfaces through GetAwaiter().GetResult(), unwrapped, so BridgeControlRequestException and the connection errors reach the same handlers as before.

The window closes through a DispatcherTimer that looks at the task every 250 milliseconds. A continuation on the task could close it sooner, but it could also fire before ShowDialog has begun, and closing a window that has not been shown yet makes ShowDialog throw. The timer ticks only while the dialog pumps messages, so that case does not arise. The delay of at most about a quarter of a second goes unnoticed after a wait of over two seconds. A WPF window needs an STA thread; the tray and management routes are dispatched from the same place, and the tray opens a window too, so the calling thread is probably suitable already.

Stopping must not depend on the client honouring the token quickly. After the window closes I therefore ask only whether the task is complete. If it is, even because the answer arrived in the same instant as the click, the real answer is shown. If it is not, RunManage cancels, tells the administrator, and returns FailedExitCode without waiting for the task to wind down. The token source is deliberately not disposed, since the abandoned task may still look at it until the process ends.

The message after stopping has to be truthful about whether the request went out, and there is a race to get right. SendAsync sets the mark first and then checks the token, while StopWaiting cancels first and then reads the mark. If StopWaiting finds the mark unset, the cancellation is already in place when SendAsync reaches its check, so it throws before RequestAsync is called. Interlocked.Exchange gives the ordering that this argument needs. The mark can be set without the request having left, so the text for that case says only that the service may still apply it.

Take updates.apply with a service that accepts the connection and answers after ten seconds. Under the present lines the screen stays empty for those ten seconds and then the message box appears. Under the new lines the window opens after two seconds showing 0:02 and the updating text, counts on, closes shortly after the answer arrives, and the same message box follows. If the answer comes after half a second, WaitAny returns 0, no window is created, and nothing looks different.

Take service.stop where the pipe breaks after the request has been handed over, which would surface as an IOException. At present the administrator reads that the service could not be reached. With the mark set, the text says instead that no answer came and that the request may have been applied anyway. If ConnectAsync itself fails, the mark is unset and the existing sentence appears unchanged. Both cases return FailedExitCode.

I keep 1 as the exit code for a stopped wait and do not add a new one. DeclinedExitCode stands for refusing the consent prompt, which is a different event, and FailedExitCode is already described as covering any other reason. I extend that description to mention this case. Whoever starts the elevated process thus needs no new branch. AdministratorRequests keeps its type and members; a request added there later without its own waiting text falls back to a neutral sentence.

A test should pin four things with a stand-in for the control service: a fast answer opens no window, a slow answer closes the window and delivers the service's own message, stopping before the connection stands never sends the request, and a connection lost after sending gives the new text with exit code 1. Because the endpoint is fixed to WindowsService, such a stand-in probably has to satisfy the endpoint's Expectation, so the window part may remain a check by hand.

@@ -5,7 +5,8 @@
  * event keyed to the control endpoint, so a second launch in the same session only signals the
  * running tray to show its window. Faults on the tray dispatcher go through a fault budget that
  * decides whether the tray keeps running. Each path reports through an integer exit code, and
- * RunManage also shows its answer in a message box.
+ * RunManage also shows its answer in a message box, preceded by a small waiting window when the
+ * service takes long to answer.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using DraviLin.Bridge.Views;
 using Microsoft.Extensions.Logging;
@@ -32,7 +34,10 @@
     /// <summary>The exit an administrator declining the consent prompt leaves.</summary>
     internal const int DeclinedExitCode = 3;
 
-    /// <summary>Any other reason the management step did not succeed.</summary>
+    /// <summary>
+    /// Any other reason the management step did not succeed, including an administrator who stopped
+    /// waiting for the answer.
+    /// </summary>
     internal const int FailedExitCode = 1;
 
     /// <summary>
@@ -43,7 +48,16 @@
     private const string MinimizedArgument = "--minimized";
     private const string ControlPipeName = "DraviLin.Bridge.Control.v1";
 
-    /// <summary>Management operations the elevated process may send to the service.</summary>
+    /// <summary>How long a management request may take before the waiting window opens.</summary>
+    private static readonly TimeSpan ManageWindowDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>How often the waiting window looks for the answer and refreshes its text.</summary>
+    private static readonly TimeSpan ManageWindowRefresh = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Management operations the elevated process may send to the service. DescribeRequest holds
+    /// the text the waiting window shows for each of them.
+    /// </summary>
     internal static readonly IReadOnlySet<string> AdministratorRequests = new HashSet<string>(StringComparer.Ordinal)
     {
         "pairing.unpair",
@@ -152,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one management request to the Windows service and shows the answer. A request that
+    /// takes long opens a window in which the administrator can stop waiting.
+    /// </summary>
     internal static int RunManage(IReadOnlyList<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
@@ -164,28 +182,21 @@
             return 2;
         }
 
-        var requestType = arguments[1];
+        var request = new ManageRequest(arguments[1]);
         try
         {
-            // Task.Run moves the async work to the thread pool, so blocking on GetResult here does
-            // not depend on the calling thread's synchronization context.
-            var result = Task.Run(async () =>
-            {
-                // Always connects to the Windows service endpoint, not the environment-selected
-                // endpoint the tray uses.
-                await using var client = await BridgeControlClient.ConnectAsync(
-                    BridgeControlEndpoint.WindowsService.PipeName,
-                    BridgeControlEndpoint.WindowsService.Expectation,
-                    BridgeRuntimeVersion.Value,
-                    "manage",
-                    null,
-                    NullLogger.Instance,
-                    CancellationToken.None).ConfigureAwait(false);
-                return await client.RequestAsync<BridgeControlActionResult>(
-                    requestType,
-                    null,
-                    CancellationToken.None).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            if (!request.WaitForAnswer())
+            {
+                // Stopping ends only the wait; a request that already went out is not taken back.
+                var stoppedText = request.StopWaiting()
+                    ? "Bekleme durduruldu. Hizmet isteği yine de uygulayabilir; son durumu kontrol edin."
+                    : "Bekleme durduruldu. İstek hizmete gönderilmedi.";
+                ShowAnswer(stoppedText, MessageBoxImage.Warning);
+                return FailedExitCode;
+            }
+
+            // A failed request throws its own exception here, for the handlers below.
+            var result = request.GetAnswer();
 
             // The fallback text is shown only when the service sends no message; a refused request
             // exits with FailedExitCode after a warning.
@@ -205,6 +216,13 @@
         {
             // Covers failures to reach or talk to the service; exceptions of any other type are
             // not caught here and leave RunManage.
+            if (request.MayHaveReachedService)
+            {
+                // The connection stood, so the service may have carried the request out.
+                ShowAnswer("Hizmetten yanıt alınamadı. İstek yine de uygulanmış olabilir; son durumu kontrol edin.", MessageBoxImage.Error);
+                return FailedExitCode;
+            }
+
             ShowAnswer("Bridge hizmetine bağlanılamadı. Hizmet çalışıyor mu, kontrol edin.", MessageBoxImage.Error);
             return FailedExitCode;
         }
@@ -270,9 +288,140 @@
         return endpoint.PipeName[ControlPipeName.Length..];
     }
 
+    /// <summary>What the waiting window says while the service works on the request.</summary>
+    private static string DescribeRequest(string requestType)
+    {
+        return requestType switch
+        {
+            "pairing.unpair" => "Eşleştirme kaldırılıyor…",
+            "service.stop" => "Hizmet durduruluyor…",
+            "updates.apply" => "Güncelleme uygulanıyor…",
+            _ => "İstek işleniyor…",
+        };
+    }
+
     private static void ShowAnswer(string message, MessageBoxImage image)
     {
         MessageBox.Show(message, "DraviLin Bridge", MessageBoxButton.OK, image);
+    }
+
+    /// <summary>One management request to the Windows service and the wait for its answer.</summary>
+    private sealed class ManageRequest
+    {
+        private readonly string _requestType;
+        // Never disposed: an abandoned request may look at its token until the process ends.
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Stopwatch _waited = Stopwatch.StartNew();
+        private readonly Task<BridgeControlActionResult> _answer;
+        private int _sent;
+
+        internal ManageRequest(string requestType)
+        {
+            _requestType = requestType;
+            // Task.Run moves the async work to the thread pool, so it goes on while the calling
+            // thread blocks or shows the waiting window.
+            _answer = Task.Run(SendAsync);
+        }
+
+        /// <summary>False only while it is certain that the request has not been sent.</summary>
+        internal bool MayHaveReachedService => Volatile.Read(ref _sent) != 0;
+
+        /// <summary>Returns false when the administrator stopped waiting before the request ended.</summary>
+        internal bool WaitForAnswer()
+        {
+            // WaitAny does not throw for a failed request; -1 means the delay ran out first.
+            if (Task.WaitAny(new Task[] { _answer }, ManageWindowDelay) < 0)
+            {
+                ShowWaitingWindow();
+            }
+
+            return _answer.IsCompleted;
+        }
+
+        internal BridgeControlActionResult GetAnswer() => _answer.GetAwaiter().GetResult();
+
+        /// <summary>Gives the request up and tells whether it may have reached the service.</summary>
+        internal bool StopWaiting()
+        {
+            // Cancel before reading the mark; SendAsync does the two in the opposite order.
+            _stop.Cancel();
+            return MayHaveReachedService;
+        }
+
+        private async Task<BridgeControlActionResult> SendAsync()
+        {
+            // Always connects to the Windows service endpoint, not the environment-selected
+            // endpoint the tray uses.
+            await using var client = await BridgeControlClient.ConnectAsync(
+                BridgeControlEndpoint.WindowsService.PipeName,
+                BridgeControlEndpoint.WindowsService.Expectation,
+                BridgeRuntimeVersion.Value,
+                "manage",
+                null,
+                NullLogger.Instance,
+                _stop.Token).ConfigureAwait(false);
+            // Marked before the token check, so a StopWaiting that finds no mark is sure to stop
+            // the request here.
+            Interlocked.Exchange(ref _sent, 1);
+            _stop.Token.ThrowIfCancellationRequested();
+            return await client.RequestAsync<BridgeControlActionResult>(
+                _requestType,
+                null,
+                _stop.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>Blocks until the request ends or the administrator closes the window.</summary>
+        private void ShowWaitingWindow()
+        {
+            var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var elapsed = new TextBlock { Margin = new Thickness(0, 0, 0, 12) };
+            var stopButton = new Button
+            {
+                Content = "Beklemeyi bırak",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(12, 4, 12, 4),
+            };
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(status);
+            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 12, 0, 12) });
+            panel.Children.Add(elapsed);
+            panel.Children.Add(stopButton);
+            var window = new Window
+            {
+                Title = "Yönetim isteği",
+                Content = panel,
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            };
+            stopButton.Click += (_, _) => window.Close();
+
+            void Refresh()
+            {
+                var waited = _waited.Elapsed;
+                status.Text = MayHaveReachedService ? DescribeRequest(_requestType) : "Hizmete bağlanılıyor…";
+                elapsed.Text = $"Geçen süre: {(int)waited.TotalMinutes}:{waited.Seconds:00}";
+            }
+
+            // The timer ticks only while ShowDialog pumps messages, so it never closes a window
+            // that is not open yet.
+            var timer = new DispatcherTimer { Interval = ManageWindowRefresh };
+            timer.Tick += (_, _) =>
+            {
+                if (_answer.IsCompleted)
+                {
+                    window.Close();
+                    return;
+                }
+
+                Refresh();
+            };
+            Refresh();
+            timer.Start();
+            window.ShowDialog();
+            timer.Stop();
+        }
     }
 
     private static ILoggerFactory CreateTrayLogging()
